Help search treats the typed text as one exact phrase, so two relevant words that are not adjacent on a page find nothing. Pages containing every typed word, in any order, should be found and ranked. Single-word searches should score as before, and blank input should match nothing.

Each file's score is the sum of four GetSearchScore calls, all given the whole SearchString, with weight 10 on the title and 5 on the description and keywords. GetSearchScore counts literal, case-insensitive occurrences, so the spaces between words are part of what has to match. A page saying "export the report" in its content alone gets 0 for "export report" and fails the score > 0.0 check. A trailing space hurts too: "export " misses a page whose only mention is "export."

I want to split the input on whitespace once, before the files are read, and apply the same four weighted counts to each word. Summing alone would act as an "any word" search, and a page repeating one common word could outrank a page that covers the whole query. So a word that scores 0 sets the file's score back to 0 and ends the loop, and the existing check drops the file. The word may sit in any of the four texts, because a title can come from somewhere other than the content.

With "export report" and a page whose content has "export" once and "report" twice, with no hits in the other fields, the score goes from 0, if the words are never adjacent, to 1 + 2 = 3. For a single word, the loop runs once and the commented example still gives 18. Any page that matches a phrase today contains each of its words, so it stays in the results. Its score can change, though, and an exact phrase gets no extra weight, so the order of multi-word results may shift.

Repeated words are reduced to one, ignoring case, so "report Report" doesn't count double. Input made only of spaces matches nearly any page today by counting its spaces; it now yields no words and a score of 0. The remark on GetSearchScore about a non-empty SearchString has to speak of terms instead. Tests should pin down separated words, a missing word, a trailing space, blank input and an unchanged single-word score.

@@ -132,6 +132,8 @@
 			var keywordsRegex = new Regex(@"<meta.*?name=""keywords"".*?content=""(.*?)"".*?/>", RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.Multiline);
 			var paraRegex = new Regex(@"<p>(.*?)(?:$|</p>)", RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.Multiline);
 			var tagsRegex = new Regex("<.*?>", RegexOptions.Compiled);
+			// Each distinct word is a term of its own; input of only whitespace gives no terms.
+			var terms = this.SearchString.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Distinct(StringComparer.InvariantCultureIgnoreCase).ToArray();
 			var results = new List<SearchResult>();
 			foreach(var file in files)
 			{
@@ -184,12 +186,22 @@
 				// Weights favour the fields: a file whose content holds the term 3 times, its
 				// title once, its description never and its keywords once scores 3 + 10 + 0 + 5 =
 				// 18. Title and meta text also sit inside the content, so they are counted there
-				// as well. Files scoring 0 are dropped.
+				// as well. The scores of several terms add up, but a file lacking any one of them
+				// scores 0. Files scoring 0 are dropped.
 				var score = 0.0;
-				score += this.GetSearchScore(content, this.SearchString);
-				score += this.GetSearchScore(title, this.SearchString) * 10.0;
-				score += this.GetSearchScore(description, this.SearchString) * 5.0;
-				score += this.GetSearchScore(keywords, this.SearchString) * 5.0;
+				foreach(var term in terms)
+				{
+					var termScore = this.GetSearchScore(content, term);
+					termScore += this.GetSearchScore(title, term) * 10.0;
+					termScore += this.GetSearchScore(description, term) * 5.0;
+					termScore += this.GetSearchScore(keywords, term) * 5.0;
+					if(termScore == 0.0)
+					{
+						score = 0.0;
+						break;
+					}
+					score += termScore;
+				}
 
 				if(score > 0.0)
 				{
@@ -216,7 +228,7 @@
 		/// <summary>
 		/// Counts non-overlapping, case-insensitive occurrences by restarting the search after each
 		/// hit: "aa" in "aaaa" counts 2. substring must be non-empty or index never advances;
-		/// Search only calls this with a non-empty SearchString. Null text is rejected.
+		/// Search only calls this with non-empty terms. Null text is rejected.
 		/// </summary>
 		private double GetSearchScore(string text, string substring)
 		{
